A sprite carries ScaleX, ScaleY, an angle and an Opacity, and the palette loader reads all of them from the sprite files, yet Draw shows every sprite at full size, unrotated and fully opaque. HitTest likewise tests only the unscaled, unrotated rectangle, so clicks on an enlarged or turned sprite miss or land on the wrong texel. Drawing should honour scale, angle and opacity, with centered drawing turning around the sprite's middle. Hit testing should follow the pixels that are actually drawn. Sprites left at their default values must look and hit-test exactly as they do now.

Draw takes a position, a centered flag and a colour. It shifts the position by half the source size when centered is set, then calls the short SpriteBatch.Draw overload with only the position, the source rectangle and the colour. The comment above that call says so. ScaleX, ScaleY, m_angleRad and Opacity are never read there, although the palette parses them and GetCopy copies them. A sprite authored at scale 2 with a 45 degree angle therefore shows up at its original size and unrotated. Opacity has no effect either.

HitTest has the same gap. It rejects any hitPos outside 0..Width and 0..Height of SourceRect. It then adds the rectangle's corner and reads one texel. At ScaleX = ScaleY = 2 with SourceRect (64, 0, 32, 32), a hit at (40, 10) falls inside the 64-pixel-wide drawn sprite. Today it returns false because 40 >= 32. Once Draw applies the scale, the hit test has to apply the inverse or the two disagree. MapElement attaches its palette and calls HitTest with a point relative to the element, so that is probably where the mismatch would show.

For drawing I want the long SpriteBatch.Draw overload: rotation, origin, a Vector2 scale, SpriteEffects.None and layer depth 0. The library then does the transform, which is cheaper and more exact than anything I could build with matrices here. The centered case changes shape. Instead of moving the position by half the size, I pass an origin at the middle of the source rectangle and leave the position alone. Rotation and scale then pivot around the sprite's centre, which is what centered drawing should mean for a turned sprite. Without centering the origin is zero, and the sprite turns around its top-left corner at the given position.

That origin keeps the old integer division, Width / 2 and Height / 2, before converting to float. With scale 1 and angle 0 the library places the top-left at position minus origin. For a width of 33 that is still 16 pixels to the left, the same pixel as today. I am careful about this because sequences and tile maps laid out against the current placement must not drift by half a pixel.

Opacity becomes a tint. I clamp it to 0..1 and multiply the whole colour vector by it, building the result with new Color(Vector4). Scaling every channel and not only alpha is what premultiplied alpha blending expects, which is probably what this project's SpriteBatch uses. With Opacity at its default of 1 the colour passes through unchanged. Values above 1 or below 0 from a sprite file are clamped and do not wrap around.

When ScaleX or ScaleY is zero, or the clamped opacity is zero, nothing would be visible, so Draw returns before calling SpriteBatch. This happens after the palette check, so a missing palette still throws the same exception it does today. I leave negative scales alone. They go to SpriteBatch as they stand and are inverted like any other value in the hit test. Mapping them onto SpriteEffects flips would add a second meaning I do not need yet.

For hit testing I add a private helper that takes hitPos from draw space to source space. It rotates by the negated angle, divides by the scale and adds the same origin Draw would use. SpriteBatch sends a source point p to position plus rotate((p minus origin) times scale), so unrotating, dividing and adding the origin back is its exact inverse. The rotation uses Math.Cos and Math.Sin of -m_angleRad in double precision, with x = X cos - Y sin and y = X sin + Y cos for that negated angle. The existing bounds check then runs on the transformed point, followed by the existing shift by SourceRect.X and Y and the single-texel GetData read. Those lines and their comments stay true as written.

HitTest now needs to know whether the sprite was drawn centered, because the origin depends on it. I add an overload that takes the centered flag. The existing single-argument HitTest forwards to it with false, so its meaning stays a point relative to the unc entered draw position, which is the top-left corner. MapElement's call keeps compiling. The doc comment that says hitPos is relative to the top-left corner needs rewording to say it is relative to the draw position and that scale and angle are undone first. The header comment of the class gains a sentence saying Draw applies the transform and HitTest reverses it.

A zero ScaleX or ScaleY would make the inverse divide by zero. HitTest returns false for it before transforming, matching Draw, which draws nothing in that case. The palette-null check stays first, as it is now.

With the defaults nothing changes. At angle 0 the cosine is exactly 1 and the sine exactly 0, so X times 1 minus Y times 0 is X with no rounding. Dividing by 1 and adding a zero origin leaves hitPos as it was, and the old bounds check sees the same numbers. Take SourceRect at (64, 0) and hitPos (5, 10) with default scale and angle. It still reads texel (69, 10), as the existing comment promises. In the scaled example above, (40, 10) at scale 2 becomes (20, 5), passes the bounds check and reads texel (84, 5) where it used to miss. Points that land between -1 and 0 after the transform are still rejected before the int cast, so truncation toward zero cannot pull them onto the first column.

A test should pin down four things. First, default sprites produce the same hit results as before, including the (69, 10) case. Second, a scale-2 sprite hits at (40, 10) and misses at (64, 10). Third, a 90 degree sprite hits a point that only the rotated image covers. Fourth, HitTest with centered set agrees with the middle of the sprite: with default transform, hitPos (0, 0) centered maps to texel SourceRect.X + Width / 2. For drawing, a default sprite drawn centered must land on the same top-left pixel as the old position shift. An Opacity of 0.5 with white should produce a half-intensity colour with alpha 128 or so after rounding.

ComboMonitor, TileGrid and the sequence player call SpriteBatch or the texture directly and do not go through Draw. They keep their current behaviour, and whether they should also honour these properties is a separate question. GetCopy already copies angle, scale and opacity, so copied sprites draw with the same transform once a palette is attached.

@@ -2,7 +2,8 @@
  * Describes one sprite cut from a named image: a source rectangle inside a texture fetched through
  * the attached PaletaDeSprites, plus scale, angle, opacity and frame-timing data. Draw and HitTest
  * both look the texture up by NombreDeImagen in that palette, so a palette must be attached before
- * either one is useful.
+ * either one is useful. Draw renders with the scale, angle and opacity applied, and HitTest undoes
+ * the same scale and angle so it tests the pixels that are actually drawn.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -89,31 +90,56 @@
             {
                 throw new Exception("no se pudede dibujar el esprite por que no se encontro la paleta de esprites");
             }
-            if (centered)
-            {
-                // Centering shifts by half the source size using integer division, so a width of
-                // 33 moves the position left by 16.
-                position.X -= SourceRect.Width / 2;
-                position.Y -= SourceRect.Height / 2;
-            }
-          
-                // Only the position, source rectangle and color are passed to SpriteBatch.Draw.
-                spriteBatch.Draw(PaletaDeSprites.Imagenes.GetTextura(NombreDeImagen).Textura2D, position, 
-                    new Rectangle(this.SourceRect.X, this.SourceRect.Y, this.SourceRect.Width, this.SourceRect.Height), color);
+            double opacity = ClampOpacity(Opacity);
+            // Nothing would show with a zero scale or a fully transparent opacity, so the call is
+            // skipped.
+            if (ScaleX == 0 || ScaleY == 0 || opacity == 0)
+            {
+                return;
+            }
+            // Centering rotates and scales around the middle of the source rectangle. The origin
+            // uses integer division, so with no scale or angle a width of 33 still moves the sprite
+            // left by 16.
+            Vector2 origin = GetOrigin(centered);
+            Vector2 scale = new Vector2((float)ScaleX, (float)ScaleY);
+            Color tint = new Color(color.ToVector4() * (float)opacity);
+
+                // Scale, angle and opacity are passed to SpriteBatch.Draw; the opacity multiplies
+                // every channel of the color, as premultiplied alpha expects.
+                spriteBatch.Draw(PaletaDeSprites.Imagenes.GetTextura(NombreDeImagen).Textura2D, position,
+                    new Rectangle(this.SourceRect.X, this.SourceRect.Y, this.SourceRect.Width, this.SourceRect.Height), tint,
+                    (float)m_angleRad, origin, scale, SpriteEffects.None, 0);
            
         }
 
         /// <summary>
-        /// hitPos is relative to the sprite's top-left corner; the result is true when the texel
-        /// there is not fully transparent.
+        /// hitPos is relative to the position passed to Draw without centering, which is the
+        /// sprite's top-left corner; the result is true when the texel drawn there is not fully
+        /// transparent. Scale and angle are undone first, so the test follows the drawn pixels.
         /// </summary>
         public bool HitTest(Vector2 hitPos)
+        {
+            return HitTest(hitPos, false);
+        }
+
+        /// <summary>
+        /// Same test for a sprite drawn with the given centering; with centered set, hitPos is
+        /// relative to the position passed to Draw, which is then the middle of the sprite.
+        /// </summary>
+        public bool HitTest(Vector2 hitPos, bool centered)
         {
            
             if (PaletaDeSprites == null)
             {
                 return false;
             }
+            // A zero scale collapses the sprite to nothing, and would divide by zero below.
+            if (ScaleX == 0 || ScaleY == 0)
+            {
+                return false;
+            }
+            // Undoes the angle and scale, giving a point relative to the source rectangle's corner.
+            hitPos = ToSourceSpace(hitPos, centered);
             // Points outside the source rectangle's size miss without reading the texture.
             if (hitPos.X < 0 || hitPos.Y < 0 || hitPos.X >= SourceRect.Width || hitPos.Y >= SourceRect.Height)
             {
@@ -134,5 +160,45 @@
             return false;
 
         }
+
+        private static double ClampOpacity(double opacity)
+        {
+            if (opacity < 0)
+            {
+                return 0;
+            }
+            if (opacity > 1)
+            {
+                return 1;
+            }
+            return opacity;
+        }
+
+        /// <summary>
+        /// The pivot used for scale and rotation: the middle of the source rectangle (integer
+        /// division) when centered, otherwise its top-left corner.
+        /// </summary>
+        private Vector2 GetOrigin(bool centered)
+        {
+            if (centered)
+            {
+                return new Vector2(SourceRect.Width / 2, SourceRect.Height / 2);
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Inverse of the transform Draw applies: rotates by the negated angle, divides by the
+        /// scale and adds the origin back. Callers must rule out a zero scale first.
+        /// </summary>
+        private Vector2 ToSourceSpace(Vector2 hitPos, bool centered)
+        {
+            double cos = Math.Cos(-m_angleRad);
+            double sin = Math.Sin(-m_angleRad);
+            double x = hitPos.X * cos - hitPos.Y * sin;
+            double y = hitPos.X * sin + hitPos.Y * cos;
+            Vector2 origin = GetOrigin(centered);
+            return new Vector2((float)(x / ScaleX + origin.X), (float)(y / ScaleY + origin.Y));
+        }
     }
 }
